When a catalogue group or node has none of its function buttons visible, its function panel is hidden and its name panel moves to the right edge. That layout is written out twice, once for groups and once for nodes, including the same anchors and width. Have it defined in one place so the two cannot drift apart, with the catalogue looking and behaving exactly as it does now.

The catalogue builder handles an empty function panel in two branches. The group branch runs when the intro, map and audio buttons are all inactive, and the node branch runs when the intro and audio buttons are. Past those conditions the bodies do the same job: deactivate FuncPanel, take NamePanel as a RectTransform, set anchorMin to (1, 0) and anchorMax to (1, 1), then set the horizontal size to 96. The only real differences are the paths, which start with FuncPanels/ for a group and directly at the item for a node, and the log message that only groups write. The comment on the node branch already calls it the same collapse as for groups, so anyone changing the width has to remember both copies.

I want one private helper, CollapseFuncPanel, that takes the transform directly holding FuncPanel and NamePanel. A group passes the result of Find("FuncPanels") and a node passes its own instance, so the path difference disappears at the call and the helper needs no flag for which kind of item it serves. It can be static because it touches nothing but the transform it receives. Passing the two panels separately would also work, but each caller would then repeat the lookups and the cast, which is part of what I want to remove.

The conditions stay with the callers. One checks three buttons and the other two, and folding them into the helper would mean passing a list of buttons to save very little. It would also complicate the Debug.Log call, which has to stay in the group branch only; moving it into the helper would start logging for every collapsed node. The explanation of the anchors and the width moves to the helper, leaving each branch a short comment about when it applies.

Take a group with all three buttons inactive whose name panel sits in a parent 400 wide. Today both horizontal anchors become 1, so the panel's width is 96 regardless of the 400, and FuncPanel is inactive. With the helper the same assignments run in the same order on the same objects, so the width is again 96. A node with its audio button still active fails the condition before and after, and neither of its panels is touched. The anchors still have to be set before the size, because SetSizeWithCurrentAnchors computes from whatever anchors are in place.

PanoSourcePlayer calls InitializeMainViewer with the current source, and that call is unaffected since the helper is private and no signature changes. A missing NamePanel would still fail with a null reference, as it does now; hiding that would be a different change. A test should build one group and one node with every button inactive and check that FuncPanel is inactive, the anchors are (1, 0) and (1, 1), and the width is 96 for both. A second case with one active button should confirm that the panels keep their prefab layout.

@@ -178,17 +178,11 @@
                             headText.text = pg.name;
                         }
 
-                        // When all three group buttons are hidden, the function panel is removed.
-                        // The name panel is then pinned to the right edge and stretched
-                        // vertically, with a width of 96 units.
+                        // With all three group buttons hidden, the function panel has nothing to show.
                         if (!customIntroBtn.gameObject.activeSelf && !customMapBtn.gameObject.activeSelf && !customAudioBtn.gameObject.activeSelf)
                         {
                             Debug.Log("隐藏功能面板");
-                            nodeGroupRectTran.Find("FuncPanels/FuncPanel").gameObject.SetActive(false);
-                            var namePanelRect = (nodeGroupRectTran.Find("FuncPanels/NamePanel") as RectTransform);
-                            namePanelRect.anchorMin = new Vector2(1, 0);
-                            namePanelRect.anchorMax = new Vector2(1, 1);
-                            namePanelRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, 96);
+                            CollapseFuncPanel(nodeGroupRectTran.Find("FuncPanels"));
                         }
 
                         RectTransform Children = nodeGroupRectTran.Find("Children") as RectTransform;
@@ -261,15 +255,10 @@
                                 }
                             }
 
-                            // Same collapse as for groups: with both node buttons hidden, the name
-                            // panel takes the right edge at a width of 96.
+                            // Same collapse as for groups, once both node buttons are hidden.
                             if (!customIntroBtnl2.gameObject.activeSelf && !customAuidoBtn.gameObject.activeSelf)
                             {
-                                instance.Find("FuncPanel").gameObject.SetActive(false);
-                                var namePanelRect = instance.Find("NamePanel") as RectTransform;
-                                namePanelRect.anchorMin = new Vector2(1, 0);
-                                namePanelRect.anchorMax = new Vector2(1, 1);
-                                namePanelRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, 96);
+                                CollapseFuncPanel(instance);
                             }
 
                             // Only the first group's nodes start visible. This matches the fold
@@ -325,6 +314,20 @@
         }
 
         /// <summary>
+        /// Hides the FuncPanel directly under panelsParent. The NamePanel beside it is then pinned
+        /// to the right edge and stretched vertically, with a width of 96 units. Shared by group
+        /// and node items. The anchors are set first because the width is applied relative to them.
+        /// </summary>
+        static void CollapseFuncPanel(Transform panelsParent)
+        {
+            panelsParent.Find("FuncPanel").gameObject.SetActive(false);
+            var namePanelRect = panelsParent.Find("NamePanel") as RectTransform;
+            namePanelRect.anchorMin = new Vector2(1, 0);
+            namePanelRect.anchorMax = new Vector2(1, 1);
+            namePanelRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, 96);
+        }
+
+        /// <summary>
         /// Video starts playing with a seekable slider. Image shows as not playing with the slider
         /// locked. Live shows as playing but cannot be seeked. Each of these resets the slider to
         /// 0; any other media type leaves the controls unchanged.
